When a fixture built with this helper is wrong, the failure is unhelpful or silent. A mistyped tag gives LINQ's bare "Sequence contains no matching element" with no tag named. A value too big for its size is quietly cut to its low bytes. A size of 3 produces a header that promises four bytes. A time before the year-2000 epoch wraps to a nonsense count. Each of these mistakes should fail where the fixture is built, with a message that names the tag, the offending number and what would have been accepted.

Every record this helper writes goes through Value. Value looks up the tag by calling Single over Def.velralorDataTypeDef[0], comparing each history tag name after its first underscore with the tag. It then packs the code and size into one header byte and writes the value most significant byte first. Time converts a DateTime into whole seconds after Epoch and hands that to Value with size 4. Event and the stream builders in the report and decoder tests chain dozens of these calls, so one slip can sit anywhere in a long chain.

The trouble is what happens when a call is wrong. If the tag is misspelled or the prefix is left in, Single throws InvalidOperationException with "Sequence contains no matching element". If two definitions share a name after the underscore, it throws with "Sequence contains more than one matching element". Neither message says which tag was asked for, and in a chain like Event's stroke block that leaves the author guessing among twelve calls. The other mistakes do not fail at all. Value("PVDD", 70000) writes the low two bytes of 0x11170, which are 0x11 then 0x70, so the decoder reads 4464 and the test fails somewhere far away, or passes for the wrong reason. A size of 3 writes low bits 3, which by the header's own rule means four bytes, but only three follow, so every later record is misaligned. Time("STARTUP", new DateTime(1999, 12, 31, 23, 59, 59)) passes -1, which goes out as 0xFF 0xFF 0xFF 0xFF. Read as an unsigned count, that is probably a date more than a century away.

What I want is for these mistakes to be refused where the fixture is built, with text that names the tag and the number involved. This is a change to checks, messages and documentation. Every call the tests make today stays valid: the sizes used are 2 and 4, and the largest two-byte value is the warning code 0xA201, which is 41473. So the bytes written for correct fixtures do not change.

For the lookup I replace Single with a Where and a ToList and check the count myself. With no match I throw ArgumentException with parameter name "tag", quoting the tag. To help with the common case of a half-typed or over-typed name, I also list the known tag names that contain the tag or that the tag contains, sorted and without repeats. With several matches the message gives the count and lists each code with its full history tag name, so the clash is visible without opening the definition XML. I moved the underscore-stripping rule into a small static TagName method, because both the match and the suggestions need it and repeating the Substring expression twice would invite them to drift apart. The rule itself is unchanged: a name without an underscore gives IndexOf -1, so Substring(0) compares it whole.

The suggestion filter must not misbehave on odd input. An empty tag would match every name through Contains, and a null tag would make n.Contains throw ArgumentNullException. So the filter requires a non-empty tag and a non-empty name. A null tag therefore ends in the plain no-match ArgumentException, where today it ends in InvalidOperationException.

For the size I accept exactly 1, 2 and 4, because those are the sizes the two low bits can describe honestly. Anything else gives ArgumentOutOfRangeException on "size", with a message naming the tag and saying the size must be 1, 2 or 4. For the value I accept anything that fits the size when read either as signed or as unsigned: from -(1 << (8·size − 1)) up to (1 << (8·size)) − 1. That is -128 to 255 for one byte, -32768 to 65535 for two, and -2147483648 to 4294967295 for four. Allowing both readings means a negative test value written in two's complement keeps working, and so does an unsigned code like 0xA201. Outside that range the message gives the tag, the value, the size and both limits. Under the new lines, Value("PVDD", 70000) throws and reports 65535 as the upper limit, instead of writing 0x11 0x70.

I considered validating only inside Time and Event, since those are the entry points the tests mostly use. But the direct Value calls in the report tests would then stay unguarded, and the header byte is built in Value anyway, so that is where the check belongs. I also left the six-bit limit on the code alone. It depends on what the definition file holds, not on what a fixture author types.

Time gets its own check before calling Value. A time earlier than Epoch throws ArgumentOutOfRangeException on "time", naming the tag, the time and the epoch date. I compare the DateTime itself rather than the rounded seconds. Half a second before Epoch truncates to 0 and would otherwise slip through as a plausible record. Without its own check, a time that early would not be caught at all, because Value's range check accepts negative counts down to -2147483648. The far end needs nothing extra: a time beyond 4294967295 seconds is caught by Value's range check, with the tag still named.

The comments have to follow. The file header and the class summary now say which calls are refused and why. The lookup comment describes both failure messages instead of Single's behaviour. The byte-order comment keeps its 500 example but adds that a negative value is written in two's complement: -1 in two bytes gives 0xFF then 0xFF, which the range check now deliberately allows. Event's documentation gains an exception note, because an unknown run tag now surfaces there as the named ArgumentException from Value.

A test should pin down four things. An unknown tag gives ArgumentException whose message contains the tag. Value with size 3 throws on "size". Value("PVDD", 65536) throws while 65535 and -32768 are written as 0xFF 0xFF and 0x80 0x00. Time one second before Epoch throws while Epoch itself is written as four zero bytes after the header. Alongside those, an Event with three strokes should still produce the same byte count as before.

@@ -5,6 +5,11 @@
  * list and return the same instance, so calls chain in the order the records should appear. Bytes
  * takes a snapshot of that list, and Write stores the log and history snapshots beside a generated
  * .rmc.
+ *
+ * Mistakes in a fixture fail where it is built, with a message that names the tag: a tag that
+ * matches no code or several codes, a size other than 1, 2 or 4, a value that does not fit its
+ * size, and a time before Epoch are all refused instead of producing a stream the decoder
+ * misreads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +21,9 @@
 {
     /// <summary>
     /// Writes a unit's .rmc, .rml and .rmh files the way the program stores them, with records
-    /// coded by the tag names of the program's own RecordedDataDefinition.xml.
+    /// coded by the tag names of the program's own RecordedDataDefinition.xml. A tag that is not
+    /// in that file, or a size or value the record format cannot hold, throws an argument exception
+    /// whose message names the tag and what would have been accepted.
     /// </summary>
     class RecordFiles
     {
@@ -27,27 +34,65 @@
         public RecordFiles Time(string tag, DateTime time)
         {
             // Stores a time as whole seconds after Epoch in four bytes; for example, a time 90.7 s
-            // after Epoch is written as 90.
+            // after Epoch is written as 90. A time before Epoch has no such count: it is refused
+            // with a message naming the tag and the time rather than written as a negative count
+            // that would read back as a wrong time.
+            if (time < Epoch)
+                throw new ArgumentOutOfRangeException("time", time, string.Format("The {0} time {1:yyyy/MM/dd HH:mm:ss} lies before {2:yyyy/MM/dd}, the earliest time a record can hold.", tag, time, Epoch));
             return Value(tag, (long)(time - Epoch).TotalSeconds, 4);
         }
 
         public RecordFiles Value(string tag, long value, int size = 2)
         {
-            // Finds the code whose history tag name, after its first underscore, equals the tag;
-            // Single throws when no entry or several entries match, and a name without an
-            // underscore is compared whole.
-            int code = Def.velralorDataTypeDef[0].Single(d => d.Value.historyTagName.Substring(d.Value.historyTagName.IndexOf('_') + 1) == tag).Key;
+            // Finds the code whose history tag name, after its first underscore, equals the tag; a
+            // name without an underscore is compared whole. A tag that matches no entry, or several,
+            // is refused with an ArgumentException that names it: for no match the message lists
+            // the tag names that contain it or that it contains, and for several it lists each
+            // matching code with its full history tag name.
+            var matches = Def.velralorDataTypeDef[0].Where(d => TagName(d.Value.historyTagName) == tag).ToList();
+            if (matches.Count == 0)
+            {
+                var near = Def.velralorDataTypeDef[0].Select(d => TagName(d.Value.historyTagName))
+                    .Where(n => !string.IsNullOrEmpty(tag) && n.Length > 0 && (n.Contains(tag) || tag.Contains(n))).Distinct().OrderBy(n => n).ToList();
+                throw new ArgumentException(string.Format("No record code has the tag name \"{0}\"{1}.", tag,
+                    near.Count == 0 ? "" : "; similar names are " + string.Join(", ", near)), "tag");
+            }
+            if (matches.Count > 1)
+                throw new ArgumentException(string.Format("The tag name \"{0}\" matches {1} record codes: {2}.", tag, matches.Count,
+                    string.Join(", ", matches.Select(d => d.Key + " (" + d.Value.historyTagName + ")"))), "tag");
+            int code = matches[0].Key;
+            // Only 1, 2 and 4 bytes can be described by the two size bits, and 3 would be read as
+            // 4; a value must fit its size read either as signed or as unsigned, so -32768 and
+            // 65535 are the limits for two bytes.
+            if (size != 1 && size != 2 && size != 4)
+                throw new ArgumentOutOfRangeException("size", size, string.Format("The {0} record cannot hold {1} bytes; the size must be 1, 2 or 4.", tag, size));
+            long min = -(1L << (8 * size - 1)), max = (1L << (8 * size)) - 1;
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException("value", value, string.Format("The {0} value {1} does not fit in {2} bytes; it must lie between {3} and {4}.", tag, value, size, min, max));
             // The code sits above the two low bits, which hold the size, with 4 written as 3
             // because 4 does not fit in two bits; code 5 with size 2 gives 22.
             bytes.Add((byte)((code << 2) | (size == 4 ? 3 : size)));
             // The most significant byte comes first, and the cast keeps only the low 8 bits of
-            // each shift, so 500 in two bytes gives 0x01 then 0xF4.
+            // each shift, so 500 in two bytes gives 0x01 then 0xF4; a negative value comes out in
+            // two's complement, so -1 in two bytes gives 0xFF then 0xFF.
             for (int i = size - 1; i >= 0; i--)
                 bytes.Add((byte)(value >> (8 * i)));
             return this;
         }
 
+        /// <summary>
+        /// The part of a history tag name after its first underscore, or the whole name when it
+        /// has none; this is the name Value and Time take as their tag.
+        /// </summary>
+        static string TagName(string historyTagName)
+        {
+            return historyTagName.Substring(historyTagName.IndexOf('_') + 1);
+        }
+
         /// <summary>An event: STARTUP, a run with its strokes, a pause, the tally and a shut down.</summary>
+        /// <exception cref="ArgumentException">
+        /// The run is not a tag name of the definitions; the message names it and any similar names.
+        /// </exception>
         public RecordFiles Event(DateTime start, string run, int strokes, bool strokeData, long tally, bool warning = false)
         {
             Time("STARTUP", start).Value("COMPRESSIONS_TALLY", tally, 4);
